A weapon whose queue always has the same length has to spell its amount twice, as in [3, 3]. Listing the amount once is accepted when the weapon data is built, but the range then has no upper end for the shooting code to read. Let a single listed amount mean a fixed queue length, so such weapons are easier to write. Amounts given in any other form must behave as they do now.

The constructor takes queueAmountRange straight from the amount array of the queue node, and the comment there says outright that the length is not checked. The name promises a range, yet nothing makes it one. Weapon draws the queue length with UnityEngine.Random.Range over queueAmountRange[0] and queueAmountRange[1] + 1, so it relies on two entries. An amount listed once is the natural way to say "always this many", but it leaves the second index with nothing behind it.

With amount set to [3], the present line stores an array of length one. The Weapon expression reads 3 for the first bound and then fails with an IndexOutOfRangeException on the second, at the moment of shooting and not when the description is read. With the new reading the property holds 3 and 3, the draw becomes Range(3, 4), and because the integer upper bound is exclusive the result is always 3. With amount set to [2, 4] the array is passed on untouched, so the draw stays Range(2, 5) and gives 2, 3 or 4 as before.

I want to settle this where the description is turned into typed settings, not in Weapon. The property is already treated as a pair by its consumer, so producing a pair here means the drawing code needs no second case. A separate key for a fixed amount would also work, but then two keys could contradict each other and I would need a rule for which one wins. Reusing amount avoids that, and existing two-entry data needs no rewriting. I put the reading into a small private static method so that the constructor keeps its one assignment per setting.

The absent case needs care. I have not confirmed whether GetIntArray gives null or an empty array when the key is missing, and other code probably uses that result to tell that a weapon has no queue. So I test for null before looking at the length, and hand back anything that does not have exactly one entry just as it was read. Inventing a default pair would risk giving queues to weapons that have none. I also leave reversed pairs and longer lists alone: the need is only for the short form, and reordering values would change what existing data does. A single 0 becomes 0 and 0, which draws 0; whether Weapon treats that as no queue still has to be checked.

The constructor comment has to change too, since it says the array is kept as listed. The one visible difference for readers of queueAmountRange is that a single entry now arrives as two equal ones. Tests should pin down that [3] yields 3 and 3, that [2, 4] comes through unchanged, and that a queue node without amount gives the same value GetIntArray returns for it.

@@ -66,9 +66,10 @@
 			this.overheat = node.GetFloat ("overheat", 0);
 
 			var queueNode = node.GetNode ("queue", '/');
-			// queueAmountRange holds whatever integers the amount array lists. Its length is not
-			// checked here.
-			this.queueAmountRange = queueNode.GetIntArray ("amount");
+			// The amount array is normally a pair of the smallest and the largest queue length. A
+			// single number stands for a queue that always has that length, and is stored as a pair
+			// of equal values. Any other length is not checked here.
+			this.queueAmountRange = ReadQueueAmountRange (queueNode);
 			this.queueFireRate = queueNode.GetFloat ("fire_rate", 0);
 
 			this.categories = node.GetStringArray ("categories");
@@ -141,6 +142,24 @@
 
 			this.textNameId = node.GetString ("text_name_id", string.Empty);
 			this.textDescriptionId = node.GetString ("text_description_id", string.Empty);
+		}
+
+		/// <summary>
+		/// Reads the queue amount as a range, because the shooting code draws the queue length
+		/// between the first and the second entry. A single entry is a fixed length and becomes
+		/// both ends of the range. Anything else is returned as read.
+		/// </summary>
+		private static int[] ReadQueueAmountRange (RawNode queueNode) {
+			var amount = queueNode.GetIntArray ("amount");
+
+			// A missing or empty amount is passed on as it is, so that a weapon without a queue
+			// does not gain one here.
+			if (amount == null || amount.Length != 1) {
+				return amount;
+			}
+
+			var fixedAmount = amount [0];
+			return new int[] { fixedAmount, fixedAmount };
 		}
 
 		/// <summary>
